The location prompt test refuses the dialog only once, and nothing covers a device whose location is already on. Make the tests show that the prompt keeps returning while location stays off, and never bothers a user who has it on.

The present test sees the alert, answers No thanks a single time, expects the toast, and checks that a dialog is up again. It then answers OK and finds no dialog and "on" in device.json. A head that asks again exactly once and then gives up would satisfy all of that. So would one that shows the prompt at every start whatever the setting says, because the case covered here begins with the alert already expected.

I want both ends of the rule pinned: the prompt returns for as long as location is off, and it does not appear when location is on. Refusing twice is the smallest number that separates "asks again" from "asks again once", so I repeat the refusal in a short loop and make the same checks each round. I also check that device.json still says "off" after each refusal, which gives the later check for "on" more meaning: the change is then tied to OK and not to an earlier No thanks.

With answers No thanks, No thanks, OK, the present lines never reach the second refusal, so a missing third dialog goes unnoticed. Under the new lines the second round fails on the TopDialog check in that situation. With device.json holding location "on", no check exists around this test today; the new case waits, requires TopDialog to be null and expects the Mobile_Login screen. The wait matters, since a dialog that comes up late would otherwise slip past, and I use the same three units that the OK step already uses.

A separate test suits the location-on case better than a second start inside the existing one, because it needs its own device.json from the beginning and should fail under its own name. One thing still has to be checked: if Expect also searches earlier output, the second toast check could be met by the first toast. The dialog check in each round does not depend on that text.

@@ -121,12 +121,30 @@
             using (var phone = DeviceTest.Start(data))
             {
                 phone.Expect("ALERT For a better experience, turn on device location");
-                phone.Run("answer No thanks");
-                phone.Expect("TOAST Please turn on your device location.");
-                Assert.NotNull(HeadlessPlatform.TopDialog);
+                // refused more than once: it asks again each time and the location stays off
+                for (var refusal = 0; refusal < 2; refusal++)
+                {
+                    phone.Run("answer No thanks");
+                    phone.Expect("TOAST Please turn on your device location.");
+                    Assert.NotNull(HeadlessPlatform.TopDialog);
+                    Assert.Contains("\"off\"", File.ReadAllText(Path.Combine(data, "device.json")));
+                }
                 phone.Run("answer OK", "wait 3");
                 Assert.Null(HeadlessPlatform.TopDialog);
                 Assert.Contains("\"on\"", File.ReadAllText(Path.Combine(data, "device.json")));
+                phone.Expect("== (Mobile_Login) ==");
+            }
+        });
+
+        /// <summary>With the device's location on, the login page comes up and no dialog asks for it.</summary>
+        [Fact]
+        public void LocationOnIsNotAskedFor() => InData(DeviceTest.NewData(), data =>
+        {
+            File.WriteAllText(Path.Combine(data, "device.json"), "{\"location\": \"on\"}");
+            using (var phone = DeviceTest.Start(data))
+            {
+                phone.Run("wait 3");
+                Assert.Null(HeadlessPlatform.TopDialog);
                 phone.Expect("== (Mobile_Login) ==");
             }
         });
